A working folder that has to be emptied at the start of a run makes the run fail when it holds a file or subfolder marked read-only, even though the folder itself is writable. Clearing the cached contribution data before processing fails on a read-only file in the same way. It also leaves the file at File_CarContrDMAGPathDS in place, so data from an earlier run can reach the next one. Leftovers should be removed whether or not they are read-only, and that file should go with the other three. Items that cannot be deleted for any other reason must still raise an error, and linked folders must not lose their target's content.

Two places here exist to stop one run from inheriting something from the previous one. ClearFolder empties a working folder when EnsureFolder is called with the flag set to true, and PulisciCartelleCC removes the cached contribution files. Both rely on plain deletion calls, and both fall short of that purpose.

ClearFolder calls File.Delete on each file and then Directory.Delete with true on each subfolder. On Windows neither call accepts an item carrying the read-only attribute: File.Delete throws UnauthorizedAccessException, and the recursive Directory.Delete fails when it meets a read-only entry. The exception is wrapped in an IOException, and the folder stays partly emptied.

The writability check in EnsureFolder does not catch this, because it asks a different question. It tells whether the folder accepts a new file, and a folder holding a read-only leftover accepts one happily. So the probe passes, the emptying starts, and only then does it break. The comment there speaks of a read-only folder, which blurs the two cases, so I want it to describe a folder that refuses new files.

Read-only leftovers are not exotic. Copying a file on Windows carries its attributes along, so a copy of a read-only input landing in the temp folder would be read-only too. Once such a file is there, every later run that empties the folder hits the same failure until somebody clears the attribute by hand. I don't know which step of the program would leave one, but the emptying code should not depend on that.

PulisciCartelleCC has the same weakness, since it calls File.Delete directly on each cache file that exists. It has a second gap as well: it deletes File_CarContrPath, File_CarContrEnpalsPath and File_CarContrDMAGPath, while its own summary states that File_CarContrDMAGPathDS is not among them. The stated aim is that a run cannot reuse data from a previous one, and a fourth file surviving the cleanup contradicts it.

Going by its name, File_CarContrDMAGPathDS holds cached DMAG data that belongs with File_CarContrDMAGPath, so keeping one after the other is gone probably makes little sense. It still has to be checked that no step reads it after the cleanup while expecting the earlier run's content. If one does, it is relying on precisely the stale data this method is meant to remove.

For files I prefer to attempt the deletion first and look at attributes only if it is refused. An ordinary file then goes through the same single File.Delete as today, including the quiet success when the file has vanished in the meantime. When UnauthorizedAccessException arrives, the read-only attribute is checked: if it is set, it is cleared and the deletion is tried once more; if it is not set, the original exception is rethrown. A file that is refused because of its permissions therefore still fails with its real cause.

I considered clearing the attribute on everything up front and keeping the recursive Directory.Delete. Listing the whole tree with SearchOption.AllDirectories is the short way to do that, but it can walk through a linked folder and change attributes on files that live somewhere else. Walking one level at a time lets me decide at each subfolder whether to go in.

That decision matters because Directory.Delete with true, called on a link, removes the link and leaves the target's content alone. A naive recursion would enter the link and delete the files behind it, which is far worse than the present failure. So a subfolder with the ReparsePoint attribute goes to the same Directory.Delete call used now, and only real subfolders are walked.

For a real subfolder I clear the attribute before deleting rather than after a failure. Directory.Delete reports a read-only folder with IOException, the same type it uses for a folder that is not empty or is in use, so catching it would say little about the cause. The folder is about to disappear anyway, so losing its attribute costs nothing.

Take a temp folder with a.xml, a read-only b.xml, and a subfolder old holding a read-only c.xml. Today a.xml goes, b.xml raises UnauthorizedAccessException, ClearFolder turns that into an IOException, and old is never reached. With the new code a.xml goes on the first attempt, b.xml is refused, loses the attribute and goes on the second, then c.xml goes the same way and old is removed once empty. The temp folder itself stays.

For the cache, suppose all four files exist and the one at File_CarContrEnpalsPath is read-only. Today the first file is deleted, the second throws, and the DMAG file is never tried; with no read-only file, three go and File_CarContrDMAGPathDS stays. Afterwards all four are gone in both situations. Missing files are still skipped, because File.Exists is asked before each deletion, and it answers false for a null path too, so a path that was never filled does no harm.

Some failures remain on purpose. A file held open by another process raises IOException, which the retry does not catch, so it surfaces exactly as now. If the second attempt on a read-only file fails as well, that exception goes up and the file stays behind without its attribute, which is acceptable for something already condemned. A partial emptying is still possible in these cases, and the comment in ClearFolder keeps saying so.

A test should call EnsureFolder with true on a folder holding a read-only file, a read-only subfolder and a read-only file inside it, and expect an existing, empty folder. A second should put a linked folder inside and check that the target's files survive. A third should keep a file open without sharing and expect the IOException. For PulisciCartelleCC, four existing files with one read-only should all be gone afterwards. The read-only cases only prove something on Windows, since Unix-like systems let a read-only file be deleted anyway.

@@ -5,8 +5,9 @@
  * through EnsureFolder) and fills the fixed paths; SetDependantFileNames must then run once
  * File_UNIEMENSInputFilePath is known, since its names come from that input and from
  * Folder_TempPath. GestioneProxy sets the process-wide default proxy, and DownloadControlli
- * fetches the two control indexes into the folders ImpostaPercorsi created. RecordCCDMAG is a
- * separate XML-mapped record with string fields only.
+ * fetches the two control indexes into the folders ImpostaPercorsi created. PulisciCartelleCC
+ * removes the cached contribution files; both it and EnsureFolder also delete leftovers that are
+ * marked read-only. RecordCCDMAG is a separate XML-mapped record with string fields only.
  */
 using System;
 using System.IO;
@@ -147,8 +148,8 @@
 
             // Order matters: each parent folder is ensured before its children, so Controlli
             // exists before XML, XSD and XSLT are created in it. Passing true empties Temp, Output
-            // and the control folders of any leftovers from a previous run, which also forces the
-            // control files to be downloaded again.
+            // and the control folders of any leftovers from a previous run, read-only ones
+            // included, which also forces the control files to be downloaded again.
             EnsureFolder(Folder_TempPath, true);
             // Backup is the only ensured folder passed false, so existing files in it survive each
             // call to ImpostaPercorsi.
@@ -272,7 +273,8 @@
 
         /// <summary>
         /// Verifica la presenza della cartella specificata, se non è presente la crea.
-        /// Se la cartella esiste e fEmptyFolderIfExists è true svuota il contenuto (sia cartelle che files)
+        /// Se la cartella esiste e fEmptyFolderIfExists è true svuota il contenuto (sia cartelle che files),
+        /// compresi gli elementi contrassegnati come di sola lettura
         /// </summary>
         /// <param name="folder"></param>
         public void EnsureFolder(string folder, bool fEmptyFolderIfExists)
@@ -310,8 +312,10 @@
                     );
                 else
                 {
-                    // Emptying happens only after the writability probe passed, so a read-only
-                    // folder fails with UnauthorizedAccessException instead of a partial deletion.
+                    // Emptying happens only after the writability probe passed, so a folder that
+                    // refuses new files fails with UnauthorizedAccessException instead of a
+                    // partial deletion. The probe says nothing about the items already inside:
+                    // read-only ones are dealt with by ClearFolder.
                     if (fEmptyFolderIfExists)
                         ClearFolder(folder);
                 }
@@ -322,7 +326,7 @@
 
         /// <summary>
         /// Deletes files first and then each subfolder recursively, leaving the folder itself in
-        /// place.
+        /// place. Files and subfolders marked read-only are deleted like the others.
         /// </summary>
         private void ClearFolder(string folder)
         {
@@ -330,11 +334,7 @@
             {
                 // If a deletion fails part way, the items already removed stay deleted; the
                 // original exception is kept as the inner exception of the IOException.
-                foreach (string sFile in Directory.GetFiles(folder))
-                    File.Delete(sFile);
-                // Directory.Delete with true removes subfolders with all their content.
-                foreach (string sSubfolder in Directory.GetDirectories(folder))
-                    Directory.Delete(sSubfolder, true);
+                DeleteFolderContent(folder);
             }
             catch (Exception ex)
             {
@@ -345,6 +345,71 @@
                     ex
                 );
             }
+        }
+
+        /// <summary>
+        /// Deletes everything inside the folder, one level at a time, but not the folder itself.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void DeleteFolderContent(string folder)
+        {
+            foreach (string sFile in Directory.GetFiles(folder))
+                DeleteFile(sFile);
+            foreach (string sSubfolder in Directory.GetDirectories(folder))
+                DeleteSubfolder(sSubfolder);
+        }
+
+        /// <summary>
+        /// Deletes a subfolder with all its content, even when the subfolder or something in it is
+        /// marked read-only.
+        /// </summary>
+        private static void DeleteSubfolder(string folder)
+        {
+            // A link to another folder must not be walked, or the files of its target would be
+            // deleted: Directory.Delete removes the link and leaves the target alone.
+            if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+            {
+                Directory.Delete(folder, true);
+                return;
+            }
+
+            // Directory.Delete refuses a read-only folder with the same IOException it uses for a
+            // folder in use, so the attribute is cleared beforehand instead of after a failure.
+            ClearReadOnly(folder);
+            DeleteFolderContent(folder);
+            Directory.Delete(folder);
+        }
+
+        /// <summary>
+        /// Deletes a file, clearing its read-only attribute if that is what prevents the deletion.
+        /// </summary>
+        private static void DeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Without the read-only attribute the refusal has another cause (for example the
+                // permissions on the file), which the caller has to know about.
+                if (!ClearReadOnly(file))
+                    throw;
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of a file or folder, keeping the other attributes.
+        /// Returns false if the attribute was not set, in which case nothing is changed.
+        /// </summary>
+        private static bool ClearReadOnly(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == 0)
+                return false;
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            return true;
         }
 
         #region Percorsi calcolati di cartelle, file e URL
@@ -734,20 +799,27 @@
         }
 
         /// <summary>
-        /// Removes the three cached contribution-characteristic files so a run cannot reuse data
-        /// from a previous one; missing files are skipped by the Exists checks.
-        /// File_CarContrDMAGPathDS is not among the files deleted here.
+        /// Removes the four cached contribution-characteristic files, File_CarContrDMAGPathDS
+        /// included, so a run cannot reuse data from a previous one; missing files are skipped by
+        /// the Exists check and read-only files are deleted like the others.
         /// </summary>
         public void PulisciCartelleCC()
         {
             try
             {
-                if (File.Exists(File_CarContrPath))
-                    File.Delete(File_CarContrPath);
-                if (File.Exists(File_CarContrEnpalsPath))
-                    File.Delete(File_CarContrEnpalsPath);
-                if (File.Exists(File_CarContrDMAGPath))
-                    File.Delete(File_CarContrDMAGPath);
+                string[] aCacheFiles = new string[]
+                {
+                    File_CarContrPath,
+                    File_CarContrEnpalsPath,
+                    File_CarContrDMAGPath,
+                    File_CarContrDMAGPathDS
+                };
+                // File.Exists is false for a null path too, so paths not yet set are skipped.
+                foreach (string sCacheFile in aCacheFiles)
+                {
+                    if (File.Exists(sCacheFile))
+                        DeleteFile(sCacheFile);
+                }
             }
             catch (Exception e)
             {
